The incident analysis menus ignore what the incoming parameter already asks for. When the view is opened with a parameter that is narrowed to certain statuses or incident types, or that asks for deleted incidents, the Status and Type menus still come up with everything ticked and Deleted unticked. The menus then misstate the active filter, and the next click can silently overwrite the narrower choice. The menus should open showing the statuses, types and deleted choice the parameter holds, with Select All ticked only when everything is. A parameter without such choices should open exactly as today.

The menus are built in CreateFilters, which starts the Status and Type lists from fixed defaults. Every item from the type lookup is ticked as it goes into the menu, and the status items are ticked in one go at the end by SetStatusDefaults. Neither step looks at the parameter the view model was given, although that parameter already has a place for each of these choices: IncidentStatus, IncidentTypes and IncidentDeleted.

That matters because the menus write to the same parameter. The comment on the type menu says a type change rewrites IncidentTypes before notifying, and the status menu recomputes both the status list and the deleted flag. So the ticks are the source of truth from the first click onward, and wrong initial ticks become a wrong filter. A user who touches one type loses a narrower type choice that the parameter arrived with, without ever having seen it on screen.

Take a status lookup that returns OPEN and CLOSED, and a parameter whose IncidentStatus holds only OPEN. Today both items end up ticked, along with Select All, so the menu claims no status restriction while the parameter has one. With the new behaviour OPEN is ticked, CLOSED is not, and Select All is unticked. The menu and the parameter then agree before anybody clicks.

Types work the same way. With lookups A, B and C and IncidentTypes holding A and C, the present loop ticks all three. Afterwards A and C are ticked, B is left alone, and Select All loses its tick. If IncidentTypes holds all three, every item is ticked and Select All keeps the tick it is created with, which is the honest picture.

I want to read the parameter once, at the top of CreateFilters, and work from copies. The method awaits lookups between building the menus, and ticking an item may set off the menu callbacks, which is something I still have to check in the menu classes. If it does, the first tick could rewrite the list I am in the middle of reading. Copying the two lists and the flag before the first tick and the first await makes the result independent of that.

A null or empty list has to mean that nothing was chosen. That is the state a fresh parameter is probably in, and it must keep opening with everything ticked. The cost is that a user who had unticked every type, leaving an empty list, sees them all ticked on reopening. That is already what happens today, and an empty list cannot be told apart from an untouched one, so I accept it.

Deleted needs a rule of its own. It replaces the status choice rather than adding to it, so when IncidentDeleted is true I tick only the Deleted item, untick Select All and leave the ordinary statuses unticked, even if IncidentStatus still holds values. A parameter with IncidentDeleted true and IncidentStatus holding OPEN therefore opens with Deleted as the single tick in the Status menu, where today the Deleted item is not ticked at all.

Select All calls for some care with ordering. Its item carries an action that acts on the rest of the menu, and I would rather not rely on whether UnCheck runs that action. For types I untick it before any type is put into the menu, so there is nothing for it to clear. For statuses I untick it before ticking the carried ones, and tick it again only if every status turns out to be carried. Either order of events inside the menu classes then gives the same final ticks.

To untick Select All in the type menu I need to hold on to it, so it goes into a local before the menu is constructed. I could look it up in the menu by its identifier or by position instead, but that leans on how the menu arranges the items it receives in its constructor. A local reference is simpler. The status menu already keeps its Select All item in _selectAllCbItem, so nothing new is needed there beyond correcting the comment on why it is kept.

One alternative is to pass the carried list into SetStatusDefaults. I prefer to leave that method alone, because it is about the defaults, and to put the choice between defaults and carried values in a separate method that only the initial build calls. When nothing is carried that method simply hands over to SetStatusDefaults, so the common case goes through the same code as now.

The ticking itself is common to both menus: go through the lookup items, tick the ones that are wanted, and report whether all of them were. One small static helper covers this, and its return value is exactly what decides the Select All tick. With an empty lookup result it reports true, so an empty menu keeps Select All ticked as at present.

Identifiers can also go stale. If the parameter holds OPEN and a value the lookup no longer returns, OPEN is ticked and the unknown one has no item to show. If none of them match, nothing is ticked. I considered falling back to everything ticked in that case, but it would bring back the very mismatch I am removing, since the parameter would still be restricting the results. The carried list is not altered by my own code; only a menu change rewrites it. The comparison is exact, because the identifiers written to the parameter probably come from these same lookups.

The classification menu keeps starting fully ticked. Its comment currently reads as though it follows the types, which stops being accurate, so I reword it. The same goes for the remark that status items are ticked later by SetStatusDefaults, and the summary on the Deleted item. The summary view model uses only QuarterList and SelectedQuarterDates as far as static members go, and neither is affected; constructor signatures stay as they are too.

Tests should give the data service fixed lookups and build the view model with different parameters. The cases worth pinning are: no lists and no flag, giving every status and type ticked plus both Select All items; one status out of two; two types out of three; all types carried, with Select All still ticked; the deleted flag together with a status list, giving Deleted alone; and a list with only unknown identifiers, giving no ticks. It is also worth asserting that a carried subset survives when the lookups complete late, since that is what the early copies are for.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter menus for the incident analysis view: a vessel picker plus Status, Type and
- * Classification checkbox lists loaded from incident lookups. Each menu change writes into the
+ * Classification checkbox lists loaded from incident lookups. The Status and Type menus open with
+ * the choices the parameter already holds, or fully ticked if it holds none. Each menu change writes into the
  * IncidentFilter of the one HazOcsParameter passed in and then invokes the apply callback with
  * that same object. The Status list also holds a Select All and a Deleted item, and ticking
  * Deleted switches the filter to deleted incidents rather than to a status list. The static
@@ -180,8 +181,16 @@
             {
             _filtersGroup = new MenuItemGroup("Filters");
 
-            // Kept in a field so SelectDeletedAction can clear the Select All tick; the cast holds
-            // because CreateSelectAllCheckboxItem builds a MenuItemCheckbox<Lookup>.
+            // Copied before the first tick and the first await, so nothing the menus write into
+            // the parameter while they are being built can change what they open with.
+            var incidentFilter = _filter?.IncidentFilter;
+            bool carriedDeleted = incidentFilter?.IncidentDeleted == true;
+            List<string> carriedStatuses = incidentFilter?.IncidentStatus?.ToList() ?? new List<string>();
+            List<string> carriedTypes = incidentFilter?.IncidentTypes?.ToList() ?? new List<string>();
+
+            // Kept in a field so SelectDeletedAction and SetInitialStatuses can clear the Select
+            // All tick; the cast holds because CreateSelectAllCheckboxItem builds a
+            // MenuItemCheckbox<Lookup>.
             _selectAllCbItem = (MenuItemCheckbox<Lookup>)CreateSelectAllCheckboxItem(SelectAllStatusAction);
 
             // Any status change first recomputes the status list and deleted flag, then notifies,
@@ -199,11 +208,14 @@
             };
 
             // Lookup items come after the Select All and Deleted items passed to the constructor;
-            // they are added unticked and ticked later by SetStatusDefaults.
+            // they are added unticked and ticked later by SetInitialStatuses.
             foreach (MenuItemCheckbox statusItem in await GetStatusValues())
             {
                 _statuses.Items.Add(statusItem);
             }
+
+            // Held here so it can be unticked below when only some types are carried in.
+            MenuItemCheckbox selectAllTypes = CreateSelectAllCheckboxItem(SelectAllIncidentTypesAction);
 
             // A type change rewrites IncidentTypes before notifying.
             _types = new MenuItemMultiSelection("Type", _ =>
@@ -211,17 +223,23 @@
                 UpdateIncidentTypeValues();
                 RaiseFilterChange();
             },
-            CreateSelectAllCheckboxItem(SelectAllIncidentTypesAction))
+            selectAllTypes)
             {
                 DisplaySize = DisplaySize.Small,
                 Icon = "FilterGeometry"
             };
 
-            foreach (MenuItemCheckbox typeItem in await GetReportTypeValues())
-            {
-                // Every type starts ticked, matching the Select All item, which is created ticked.
-                typeItem.Check();
-
+            MenuItemCheckbox[] typeItems = await GetReportTypeValues();
+
+            // Select All is created ticked and keeps its tick only if every type is ticked. It is
+            // cleared before the types join the menu, so it has no type to clear with it.
+            if (!TickCarriedItems(typeItems, carriedTypes))
+            {
+                selectAllTypes.UnCheck();
+            }
+
+            foreach (MenuItemCheckbox typeItem in typeItems)
+            {
                 _types.Items.Add(typeItem);
             }
 
@@ -237,7 +255,7 @@
 
             foreach (MenuItemCheckbox classItem in await GetClassificationTypes())
             {
-                // Every classification starts ticked as well.
+                // Every classification starts ticked, whatever the parameter holds.
                 classItem.Check();
 
                 _classes.Items.Add(classItem);
@@ -246,8 +264,8 @@
             _filtersGroup.Items.Add(_statuses);
             _filtersGroup.Items.Add(_types);
 
-            // Runs only after the status items are loaded, so the defaults cover the full list.
-            SetStatusDefaults();
+            // Runs only after the status items are loaded, so the ticks cover the full list.
+            SetInitialStatuses(carriedStatuses, carriedDeleted);
             }
             catch (OperationCanceledException)
             {
@@ -331,6 +349,60 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the Status menu to match the parameter the view was opened with. Deleted wins over
+        /// a status list, as the two are alternatives; with neither, the defaults apply.
+        /// </summary>
+        private void SetInitialStatuses(List<string> carriedStatuses, bool carriedDeleted)
+        {
+            if (!carriedDeleted && carriedStatuses.Count == 0)
+            {
+                SetStatusDefaults();
+                return;
+            }
+
+            // Cleared before anything else is ticked, so it cannot take a carried tick with it.
+            _selectAllCbItem.UnCheck();
+
+            if (carriedDeleted)
+            {
+                _deletedCbItem.Check();
+                return;
+            }
+
+            List<MenuItemCheckbox<Lookup>> statusItems = _statuses.Items
+                .OfType<MenuItemCheckbox<Lookup>>()
+                .Where(x => x.Entity.Identifier != _selectAllIdentifier
+                    && x.Entity.Identifier != _showDeletedIdentifier)
+                .ToList();
+            if (TickCarriedItems(statusItems, carriedStatuses))
+            {
+                _selectAllCbItem.Check();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the items whose identifier is carried, or every item when none is carried.
+        /// Returns true when no item was left out, which is when Select All should be ticked.
+        /// Example: items A, B and C with A and C carried ticks those two and returns false.
+        /// </summary>
+        private static bool TickCarriedItems(IEnumerable<MenuItemCheckbox> items, List<string> carriedIdentifiers)
+        {
+            bool allTicked = true;
+            foreach (MenuItemCheckbox<Lookup> item in items.OfType<MenuItemCheckbox<Lookup>>())
+            {
+                if (carriedIdentifiers.Count == 0 || carriedIdentifiers.Contains(item.Entity.Identifier))
+                {
+                    item.Check();
+                }
+                else
+                {
+                    allTicked = false;
+                }
+            }
+            return allTicked;
+        }
+
         private async Task<MenuItemCheckbox[]> GetReportTypeValues()
         {
             CancellationToken token = GetCurrentCancellationToken();
@@ -372,7 +444,8 @@
         private MenuItemCheckbox<Lookup> _selectAllCbItem { get; set; }
 
         /// <summary>
-        /// Deleted starts unticked and is stored so SelectAllStatusAction can clear it.
+        /// Deleted is created unticked and is stored so SetInitialStatuses can tick it and
+        /// SelectAllStatusAction can clear it.
         /// </summary>
         private MenuItemCheckbox CreateDeletedCheckboxItem(Action<MenuItem, bool> action)
         {
